The SenkouB window is fixed at twice the Kijun window, so changing KIJUNPERIOD always drags SenkouB along. Users tuning for other markets need to set the SenkouB window separately as an optional parameter. Anyone who leaves it alone must get the same series as today.

KIJUNPERIOD currently does three jobs. It is the Kijun window, it is the REF shift for Chikou and both Senkou lines, and, through the factor 2.0 inside the senkouB expression, it sets the HHV and LLV window of SenkouB. Only the first two can be justified as one setting. Because the factor is hard-coded, someone who wants Kijun at 22 with SenkouB still looking back 52 bars cannot ask for it: 2.0 * 22 gives 44, and nothing the constructor registers can alter that.

I add a third numeric parameter, SENKOUBPERIOD, and choose the window just before senkouB is computed. The obvious default would be 52, but that would quietly change results for anyone who sets only KIJUNPERIOD: at 30 they get a 60-bar window today and would suddenly get 52. So the default is 0, meaning "follow Kijun", and only a value above zero takes over. A field that is never assigned is also 0 and lands on the same path. I register the parameter last so the two existing ones keep their order, and I cap it at 400, which is twice the Kijun maximum of 200 and so covers every window reachable now.

The shift stays on KIJUNPERIOD. SenkouA and SenkouB have to be displaced by the same number of bars, or comparing them in SenkTrend would mix different offsets. With 22 and 52, SenkouB becomes the 52-bar midpoint shifted by 22. With 26 and 0 it remains the 52-bar midpoint shifted by 26. The comments that describe SenkouB as always twice Kijun stop being true, so they need rewording too.

A test should pin three cases: defaults give the same SenkouB as before, Kijun 30 with the new parameter at 0 still uses 60 bars, and Kijun 22 with 52 changes SenkouB while Kijun, Chikou and SenkouA match a run with Kijun 22 alone. SenkTrend may legitimately differ in that last case, since it compares against SenkouB. The one thing callers will notice without touching anything is an extra entry in the parameter list.

@@ -1,6 +1,6 @@
 /*
  * Builds Ichimoku-style series from the high, low and close of the data provider's bars, using the
- * TENKANPERIOD and KIJUNPERIOD fields that the constructor registers as parameters. Run derives
+ * TENKANPERIOD, KIJUNPERIOD and SENKOUBPERIOD fields that the constructor registers as parameters. Run derives
  * Tenkan, Kijun, Chikou and the two Senkou lines, then the band edges, then flag series. These
  * flags code trend as 1 or 0, position as 1, 0 or -1, and crossings as up to plus or minus 2. Each
  * series gets a display name, and seventeen of them go back in one FormulaPackage.
@@ -22,14 +22,21 @@
 
         /// <summary>
         /// Kijun window and also the REF shift for Chikou and both Senkou lines; SenkouB uses twice
-        /// this window, so 26 gives 52 bars.
+        /// this window while SENKOUBPERIOD is 0, so 26 then gives 52 bars.
         /// </summary>
         public double KIJUNPERIOD;
+
+        /// <summary>
+        /// SenkouB window in bars; 0 means twice KIJUNPERIOD. It does not affect the REF shift,
+        /// which stays at KIJUNPERIOD.
+        /// </summary>
+        public double SENKOUBPERIOD;
 
         public HK_Ichimoku_Template()
         {
             AddParam("TENKANPERIOD", "9", "0", "100", "", FormulaParamType.Number);
             AddParam("KIJUNPERIOD", "26", "0", "200", "", FormulaParamType.Number);
+            AddParam("SENKOUBPERIOD", "0", "0", "400", "", FormulaParamType.Number);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,8 +52,10 @@
             chikou.Name = "Chikou";
             FormulaData senkouA = FormulaBase.REF((tenkan + kijun) / 2d, this.KIJUNPERIOD);
             senkouA.Name = "SenkouA";
-            // Twice-Kijun midpoint, then the same Kijun-period shift that SenkouA gets.
-            FormulaData senkouB = FormulaBase.REF((FormulaBase.HHV(this.H, 2.0 * this.KIJUNPERIOD) + FormulaBase.LLV(this.L, 2.0 * this.KIJUNPERIOD)) / 2d, this.KIJUNPERIOD);
+            // Without a SenkouB window of its own, the line follows Kijun at twice its window.
+            double senkouBPeriod = this.SENKOUBPERIOD > 0.0 ? this.SENKOUBPERIOD : 2.0 * this.KIJUNPERIOD;
+            // Midpoint over that window, then the same Kijun-period shift that SenkouA gets.
+            FormulaData senkouB = FormulaBase.REF((FormulaBase.HHV(this.H, senkouBPeriod) + FormulaBase.LLV(this.L, senkouBPeriod)) / 2d, this.KIJUNPERIOD);
             senkouB.Name = "SenkouB";
             // 1 on bars where SenkouA is at or above SenkouB; equal values count as 1.
             FormulaData senkTrend = FormulaBase.IF(senkouA >= senkouB, 1.0, 0.0);
